The end-of-challenge panel slides up or down to stay clear of the monkey, but it does not always end up in the right place. When the banana bonus is zero or small, the slide is cut off as soon as the bonus runs out, and the panel stops part way. When the overlay is shown again later in the session, the panel still carries the offset from the previous showing, and the new slide distance can build on the old one. Each showing should start from the normal position and finish its full slide, with no banana sounds for empty payments.

The panel slide depends on two fields: m_targetPos, the distance chosen from the monkey's on-screen height, and m_ypos, the distance already covered. The collection state moves the components by the difference between the new eased position and m_ypos, and it drains the bonus on the same frames. Two separate faults come out of this arrangement, and both leave the panel in the wrong place.

The first is the exit condition. The state moves to STATE_WAIT_BONUS as soon as m_bonus is 0 and never looks at the slide. The easing runs on GetStateTime() * 2.0f, so it needs half a second in that state. With a target of 100 and a bonus of 0, the finish test passes on the very first update, when the eased position is still at or near 0, so the panel effectively never slides. A small bonus has the same trouble in a milder form: it probably drains within a few frames, and the panel freezes wherever the easing had got to.

The second is state carried between showings. Game.cs registers a single ChallengeEndScreen under "ChallengeEnd", so the same object probably serves every challenge in a session. The branch for a height above 258 subtracts 40 from m_targetPos rather than assigning it, and heights that need no slide leave the field untouched. Nothing in StartScreen's opening lines returns the components to where they began either.

Values make this concrete. Suppose the first challenge ends with the monkey at y=150, giving a target of 100, and the next ends at y=280. Today the second target becomes 100 - 40 = 60, although the worked cases in the comment promise -40. With two endings in a row at y=280, the target goes from -40 to -80. An ending at y=230 after one at y=150 keeps 100, so the panel stays displaced when it should not move at all. With the new lines these come out as -40, -40 and 0, regardless of what came before.

For the target, I assign it outright in UpdateStateProcess: 0 first, then 100 or -40 if the height calls for it. That makes the comment's worked cases true on every showing. Clearing it in StartScreen would also work, but keeping the whole decision in one spot means the result depends only on the current height and not on another method having run first.

For the position, the component loop becomes MovePanel, which takes an absolute distance from rest and works out the delta itself. StartScreen calls it with 0.0f before anything else, so the panel is back in place before the overlay fades in, and this covers a failed challenge that follows a successful one too. The buttons named in the same switch are still skipped, so those never move in either direction. Setting m_ypos to 0 without moving the components would be worse than doing nothing, because the bookkeeping would then disagree with the screen.

For the exit, I keep the state in collection until both the bonus is empty and m_ypos equals m_targetPos. The alternative is to let the slide continue during STATE_WAIT_BONUS, but the easing reads the time spent in the current state, so it would probably restart there and need a timer of its own. Comparing floats for equality is only safe if the slide lands exactly, so once alpha reaches 1 the code passes m_targetPos itself instead of trusting the multiplied easing value. When the target is 0 the two are equal from the start, and the state ends as early as it does now.

Staying longer has one side effect to handle. Frames with nothing left to pay would still advance m_counter, and every eighth one would hand zero bananas to the pickup and play the gem-count sound. I add incBonus > 0 to that condition. Those frames then fall through to Cash.AddCash with 0, which should be harmless, and the bonus text is simply rewritten as 0.

The visible timing difference is that a challenge with a small bonus and a non-zero target reaches STATE_WAIT_BONUS up to about half a second later. Existing tests run the screen until that state, so it still has to be checked that their frame allowance covers this. I also assume that activating the screen does not itself put the components back; if it did, MovePanel(0.0f) would overcorrect, though the present delta against m_ypos rests on the same assumption.

Tests should pin down a zero bonus with the monkey at y=150, checking that the non-button components have moved by the full 100 when STATE_WAIT_BONUS begins and that no gem-count sound plays. A second case should show the same screen twice, at y=150 and then y=280, and expect the panel at its rest position during the fade-in and at -40 at the end. A third at y=230 should confirm that no slide adds no delay.

@@ -173,13 +173,15 @@
 				v = v.Vector2Transform(Map.Fetch().GetParent().m_matrix);
 				float yp = v.Y;
 				// Worked cases: y=150 gives target 100, y=280 gives -40, and y=230 or anything
-				// outside 106..298 leaves 0, so there is no slide.
+				// outside 106..298 gives 0, so there is no slide. The target is set from scratch, as
+				// the last showing may have left its own value behind.
+				m_targetPos = 0.0f;
 				if (yp >= 106.0f && yp < 298.0f)
 				{
 					if (v.Y < 206.0f)
 						m_targetPos = 100.0f;
 					if (v.Y > 258.0f)
-						m_targetPos -= 40.0f;
+						m_targetPos = -40.0f;
 				}
 				SetState(STATE_COLLECT_BONUS);
 			}
@@ -220,18 +222,15 @@
 
 
 		//-----------------------------
-		/** Update State - CollectBonus
-		  *
-		  */
-		private void UpdateStateCollectBonus()
-		{
-			// Shift up or down
-			if (m_ypos != m_targetPos)
-			{
-				// The slide eases in over 0.5 s; each frame moves the components by the change
-				// since the last frame, so the total move equals m_targetPos.
-				float	alpha = System.Math.Min(GetStateTime() * 2.0f, 1.0f);
-				float ypos = Utils.LerpQuadratic(alpha) * m_targetPos;
+		/** Move Panel - places the panel ypos away from its rest position
+		  *
+		  */
+		private void MovePanel(float ypos)
+		{
+			if (m_ypos != ypos)
+			{
+				// Components only move by an offset, so shift them by the change since the last
+				// call; m_ypos then always matches where the panel is.
 				Vector2 delta = new Vector2(0.0f, ypos - m_ypos);
 
 				uint numComps = (uint)m_uiObjects[0].GetNumComponents();
@@ -254,6 +253,23 @@
 				}
 				m_ypos = ypos;
 			}
+		}
+
+
+		//-----------------------------
+		/** Update State - CollectBonus
+		  *
+		  */
+		private void UpdateStateCollectBonus()
+		{
+			// Shift up or down
+			if (m_ypos != m_targetPos)
+			{
+				// The slide eases in over 0.5 s and lands exactly on m_targetPos, which the finish
+				// test below relies on.
+				float	alpha = System.Math.Min(GetStateTime() * 2.0f, 1.0f);
+				MovePanel((alpha < 1.0f) ? Utils.LerpQuadratic(alpha) * m_targetPos : m_targetPos);
+			}
 
 			// Collect in the banana's
 			uint incBonus = (uint)System.Math.Max(m_bonus / 45, 1);
@@ -263,8 +279,9 @@
 			// Short circuit and spit out a banana sound and DropBanana for every other bonus banana we add to the total
 			DropBananas pickup = (DropBananas)Globals.m_gameUi.FindComponent(DropBananas.GetID());
 			// Every eighth frame (counter 8, 16, ...) hands the payment to the banana pickup with
-			// a sound instead of adding it to Cash directly.
-			if (pickup != null && (m_counter & 0x7) == 0)
+			// a sound instead of adding it to Cash directly. Frames that only finish the slide have
+			// nothing to pay, so they stay silent.
+			if (pickup != null && incBonus > 0 && (m_counter & 0x7) == 0)
 			{
 				pickup.PickupBananas((int)incBonus);
 				AudioData.PlayEffect(AudioData.Backend.m_eolGemCount, false);
@@ -275,8 +292,9 @@
 			m_bonusBuffer = m_bonus.ToString();
 			m_uiObjects[0].SetString("bonus", m_bonusBuffer);
 			
-			// Finished?
-			if (m_bonus == 0)
+			// Finished? The bonus can run out before the slide does, when it is small or when a
+			// press has paid it out, so wait for both.
+			if (m_bonus == 0 && m_ypos == m_targetPos)
 				SetState(STATE_WAIT_BONUS);
 		}
 
@@ -365,6 +383,10 @@
 		  */
 		private void StartScreen()
 		{
+			// The last showing may have left the panel slid up or down; put it back before the
+			// overlay fades in.
+			MovePanel(0.0f);
+
 			// Set up the shade
 			m_uiObjects[0].Dispatch("conf", new MessageParam((int)Globals.m_playData.m_challenge), false);
 
